The social media search box only starts a search when the user releases Enter or clicks the search button. Typing alone just shows the cancel button, so a panel that wants results to follow the text has to build its own timing around the control. Let whoever places the box opt in to searches that start by themselves once typing has paused for a chosen time, settable from markup. Pressing Enter, cancelling, emptying the text or removing the box from view must not leave a late search behind. Boxes that do not opt in must behave exactly as today.

The header comment states the present contract plainly: releasing Enter or clicking the search button raises SearchStarted, while Escape, the cancel button or empty text raises SearchCanceled. The text-changed override agrees with that. When the text is not empty, its else branch does nothing except make the cancel button visible. Typing therefore never leads to a search on its own.

That leaves a gap for a panel that wants results to follow the text. It can listen to TextChanged, but then it needs its own timer and its own rules for dropping that timer when a search starts or is cancelled. The control already knows all of those moments, because every start goes through OnSearchStarted and every cancel goes through RaiseSearchCanceled. The timing belongs here, next to those two methods.

The simplest idea would be to call OnSearchStarted straight from the else branch. I reject that for two reasons. It would change every existing box, and it would raise one search per keystroke, which is a poor fit for a search that probably goes to a remote service. A pause after the last keystroke gives listeners one settled text to work with.

So I want a SearchDelay property of type TimeSpan, with TimeSpan.Zero as its default and meaning off. A dependency property suits this better than a plain one, because the control is meant to be styled and templated and the delay should be settable from a style or a binding. One value covers both the switch and the duration, so there is no separate flag that could contradict it.

For the clock I use DispatcherTimer. It ticks on the thread that owns the control, so SearchStarted keeps arriving on the UI thread and listeners can read Text directly. A timer from System.Threading would need marshalling back for no benefit. This requires the System.Windows.Threading namespace, which belongs to the same platform libraries the control already relies on.

Take a box with a delay of 400 milliseconds, where the user types c, a and t at 0, 150 and 300 milliseconds. Under the present lines each change only sets the cancel button to Visible, and SearchStarted is raised zero times until Enter or the button is used. Under the new lines each change restarts the timer, so the waits begun at 0 and 150 never finish. SearchStarted is raised once, at about 700 milliseconds, with Text equal to "cat".

Now suppose the same user releases Enter at 500 milliseconds. The search starts immediately, as it does today. Without further care the timer would still tick at about 700 and run the same search again. OnSearchStarted therefore drops any pending wait before it raises the event, which covers Enter, the search button and the tick itself. It also makes the timer one-shot, since a DispatcherTimer otherwise keeps ticking at its interval.

Cancelling needs the same treatment. RaiseSearchCanceled is shared by Escape, the cancel button and empty text, so stopping the wait at its top handles all three. Assigning an empty Text there can re-enter the method through the text-changed path. Stopping a timer that is already stopped does nothing, so that nesting is harmless. I leave the order of clearing and raising alone, and only reword the comment that says Text is cleared first, because dropping the wait now comes before it.

The stop has to happen before the handlers run, not after. A SearchCanceled or SearchStarted listener may itself put new text into the box, and that text deserves its own wait. If the stop came after the handler call, it would silently discard the wait that the listener had just caused.

Then there is the box that goes away while a wait is running, for instance when the user switches to another tab. A running DispatcherTimer is kept alive by its dispatcher, and a search from a panel that is no longer on screen would be a surprise. I hook Unloaded at the point where the timer is first created, and drop the wait there. A box that never uses the option gets neither the timer nor the extra handler.

A related case is text that arrives before the box is loaded, such as an initial value in markup. Whether a wait began would otherwise depend on the order in which Text and the delay are set. I only begin a wait when IsLoaded is true, so initial text never starts a search by itself. Text assigned from code after loading does count, because the text-changed path makes no distinction between typing and assignment.

The delay also needs bounds. DispatcherTimer refuses a negative interval and anything above int.MaxValue milliseconds, and that failure would only appear at the first keystroke. A validation callback on the property rejects such values where they are set, which is where the mistake is made. If the delay changes while a wait is running, the wait starts again with the new length, and setting it to zero simply ends it.

One thing I deliberately leave simple is repeated text. If the user searches for "cat", adds an s and removes it again, the pause that follows raises a search for "cat" once more. Suppressing that would mean remembering the last searched text and deciding when it goes stale, and a listener may well want fresh results anyway. Enter does not suppress repeats either.

Tests should first pin the default: with a zero delay, changing the text of a loaded box and letting the dispatcher run raises no SearchStarted. With a short delay, several quick changes should give exactly one event carrying the final text. Further cases are an explicit search during the wait giving one event rather than two, clearing the text giving no SearchStarted, unloading during the wait giving none, and a negative delay being rejected on assignment. The box has to sit in a shown window for these, since nothing is scheduled before loading.

@@ -1,7 +1,8 @@
 /*
  * Provides the same search-box behaviour as a distinct TextBox type with its own default style
  * key, so it can be given its own template. Releasing Enter or clicking the search button raises
- * SearchStarted. Releasing Escape, clicking the cancel button or emptying the text raises
+ * SearchStarted, and a non-zero SearchDelay also raises it once the text has stopped changing for
+ * that long. Releasing Escape, clicking the cancel button or emptying the text raises
  * SearchCanceled. Named template parts are fetched in OnApplyTemplate and are later used for
  * button wiring, cancel-button visibility and height-based corner rounding.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace ProPresenter.UI.Common
 {
@@ -23,6 +25,27 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Backs SearchDelay, so that the delay can come from a style or a binding.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(RVSocialMediaSearchTextBox),
+                new FrameworkPropertyMetadata(TimeSpan.Zero, OnSearchDelayChanged), IsValidSearchDelay);
+
+        /// <summary>
+        /// How long the text has to stay unchanged before SearchStarted is raised without Enter or
+        /// the search button. Zero, the default, turns this off.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -74,6 +97,82 @@
                 _cancelButton.Click += _cancelButton_Click;
                 _searchButton.Click += _searchButton_Click;
             }
+        }
+
+        #endregion
+
+        #region Delayed Search
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer can take as its interval: zero up to int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        private static bool IsValidSearchDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Applies a new delay to a wait that is already running; a delay of zero ends that wait.
+        /// </summary>
+        private static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var searchBox = (RVSocialMediaSearchTextBox)d;
+
+            if (searchBox._searchDelayTimer != null && searchBox._searchDelayTimer.IsEnabled)
+            {
+                searchBox.ScheduleDelayedSearch();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait again from the beginning. Nothing is scheduled while the delay is zero
+        /// or the control is not loaded, so initial text does not start a search by itself.
+        /// </summary>
+        private void ScheduleDelayedSearch()
+        {
+            CancelDelayedSearch();
+
+            if (SearchDelay == TimeSpan.Zero || !IsLoaded)
+            {
+                return;
+            }
+
+            if (_searchDelayTimer == null)
+            {
+                _searchDelayTimer = new DispatcherTimer();
+                _searchDelayTimer.Tick += _searchDelayTimer_Tick;
+
+                // A control that has left the screen must not start a search afterwards.
+                Unloaded += OnUnloaded;
+            }
+
+            _searchDelayTimer.Interval = SearchDelay;
+            _searchDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending delayed search, if there is one.
+        /// </summary>
+        private void CancelDelayedSearch()
+        {
+            if (_searchDelayTimer != null)
+            {
+                _searchDelayTimer.Stop();
+            }
+        }
+
+        private void _searchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // OnSearchStarted stops the timer, so each wait ends in a single search.
+            OnSearchStarted();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            CancelDelayedSearch();
         }
 
         #endregion
@@ -101,6 +200,11 @@
         private Button _cancelButton;
         private Button _searchButton;
 
+        /// <summary>
+        /// Runs while a delayed search is pending; stays null until SearchDelay is first used.
+        /// </summary>
+        private DispatcherTimer _searchDelayTimer;
+
         #endregion
 
         #region Private Methods
@@ -111,11 +215,13 @@
         }
 
         /// <summary>
-        /// Shared by Escape, the cancel button and empty text. It clears Text first, so listeners
-        /// observe the cleared state.
+        /// Shared by Escape, the cancel button and empty text. It drops a pending delayed search
+        /// and clears Text before raising the event, so listeners observe the cleared state.
         /// </summary>
         private void RaiseSearchCanceled()
         {
+            CancelDelayedSearch();
+
             Text = string.Empty;
 
             // Reading the delegate once into a local guards the invocation against a handler being
@@ -130,10 +236,12 @@
 
         /// <summary>
         /// Raises SearchStarted without touching Text, so the current text remains available to
-        /// listeners.
+        /// listeners. A pending delayed search is dropped first, because this search replaces it.
         /// </summary>
         private void OnSearchStarted()
         {
+            CancelDelayedSearch();
+
             var handler = SearchStarted;
 
             if (handler != null)
@@ -195,6 +303,9 @@
             }
             else
             {
+                // Every change restarts the wait, so only a pause in typing starts a search.
+                ScheduleDelayedSearch();
+
                 if (_cancelButton != null)
                 {
                     _cancelButton.Visibility = Visibility.Visible;
